The sales reporting service offers fourteen dimensions, each as a separately named breakdown method and a separately named comparison method. A screen that lets the user pick the dimension has to write its own fourteen-way choice between method names, once for breakdowns and once for comparisons, and keep it in step by hand. We want callers to be able to name the dimension as a typed value and reach either half of the matching pair with one call. The existing methods must keep their names and behaviour, and the current implementation must not need any change.

The interface declares one totals query, then a fixed pair for each of fourteen dimensions: a `VentasDesgloseX` taking periodo, intervalo, a string desde and fechaFin, and a `VentasComparativaX` taking only an int desde. The dimension lives only in the method name. Any caller that holds the dimension as data, such as a chosen tab or a dropdown value, has to branch on it and call the right name. That branching is the same for every caller and has to cover all fourteen cases twice. It is easy to get one case wrong, for example by sending Tallas to the Colores method, and the compiler cannot catch it.

The interface has one route that is picked by value already, `SubdesgloseVentas` and `SubdesgloseComparativaVentas`. They pick by desglose and subdesglose strings and also need a `ListaSeleccion`. They answer a different question, a nested breakdown, so they are no substitute for the fixed pairs. The valid string values are also not spelled out here, so building on them would mean guessing.

I first thought of adding two members to `IBIService` itself. `BIService` is a partial class that implements the interface across several files. New members would force new implementations there, and the task says the implementation must stay as it is. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would still have to check. Extension methods on `IBIService` work on any version this code plausibly uses. They live with the interface they dispatch over and need nothing from the implementer. So I am adding a `DimensionVentasBI` enum that lists the fourteen dimensions in the same order as the pairs. I am also adding a static `BIServiceExtensiones` class with `VentasDesglose(dimension, periodo, intervalo, desde, fechaFin)` and `VentasComparativa(dimension, desde)`. Each is a switch that forwards the arguments untouched to the matching fixed method.

The forwarding keeps each half's own signature. The breakdown still takes desde as a string and the comparison still takes an int. The existing comment warns that a caller sharing one filter must convert between the two forms, and that stays true. I am not adding a conversion, because nothing in these declarations says what the string desde looks like. A conversion would be invented behaviour, and it belongs to whoever builds the filter.

Edge cases: the enum has no explicit values, so Secciones is 0 and is also `default(DimensionVentasBI)`. A caller that forgets to set a field of this type gets sections, which matches the first pair in the interface. A value outside the fourteen, such as `(DimensionVentasBI)14` cast from stored data, reaches the default branch and throws `ArgumentOutOfRangeException` naming "dimension". It never silently falls back to some dimension. `ObtenerTotalesVentas` and `VentasClientesSecciones` are not per-dimension pairs, so they stay out of the dispatcher. I use the plain string "dimension" in the throw instead of `nameof` so it does not depend on the language version. The throw needs `using System;`.

Two comments have to follow the change. The header describes a pair of methods for each of the fourteen dimensions but gives no way to pick one by value. It should also mention that a dimension value can now pick either half. The summary on `SubdesgloseVentas` contrasts its string picking with "method name as in the fixed pairs above", which would now be incomplete, so it should mention the enum value too.

Here are two examples. Today, to show the size breakdown for a chosen tab, the caller writes its own switch that ends in `VentasDesgloseTallas(1, 2, d, f)`. With the new code, `servicio.VentasDesglose(DimensionVentasBI.Tallas, 1, 2, d, f)` reaches that same method with the same four arguments and returns its list unchanged. `servicio.VentasComparativa(DimensionVentasBI.Agentes, 2024)` returns exactly what `VentasComparativaAgentes(2024)` returns. `servicio.VentasComparativa((DimensionVentasBI)99, 2024)` throws instead of calling anything.

A test should use a fake `IBIService` that records which method was called. It should assert that each of the fourteen values reaches the matching breakdown and comparison method and that the arguments arrive unchanged. It should also assert that an undefined value throws `ArgumentOutOfRangeException` with parameter name "dimension". Together these pin the mapping so a reordered or mistyped case shows up at once.

@@ -3,13 +3,25 @@
  * of fourteen dimensions: a breakdown returning DesgloseBI rows and a comparison returning
  * VentasAnoBI rows. It also declares a nested breakdown pair chosen by strings, a yearly export
  * and a client-by-section query. The breakdown-style calls all take the same periodo, intervalo,
- * desde and fechaFin arguments, so one filter set can be passed to each of them.
+ * desde and fechaFin arguments, so one filter set can be passed to each of them. A caller holding
+ * the dimension as a DimensionVentasBI value can reach either half of its pair through the
+ * VentasDesglose and VentasComparativa extension methods declared after the interface.
  */
 using VeltaVik.GarlaTo.Servicios.DTOs.BI;
+using System;
 using System.Collections.Generic;
 
 namespace VeltaVik.GarlaTo.Servicios
 {
+    /// <summary>
+    /// The fourteen dimensions that have a fixed VentasDesglose/VentasComparativa pair in IBIService.
+    /// </summary>
+    public enum DimensionVentasBI
+    {
+        Secciones, Empresas, Series, Locales, Empleados, Agentes, Provincias,
+        Zonas, Actividades, Grupos, Marcas, Tallas, Colores, Clientes
+    }
+
     public interface IBIService
     {
         /// <summary>
@@ -51,8 +63,8 @@
         List<VentasAnoBI> VentasComparativaClientes(int desde);
         /// <summary>
         /// Adds a ListaSeleccion and the desglose and subdesglose strings to the usual window
-        /// arguments, so the dimensions are picked by string value rather than by method name as in
-        /// the fixed pairs above.
+        /// arguments, so the dimensions are picked by string value rather than by method name or by
+        /// DimensionVentasBI value as with the fixed pairs above.
         /// </summary>
         List<DesgloseBI> SubdesgloseVentas(ListaSeleccion seleccion, int periodo, int intervalo, string desde, string fechaFin, string desglose, string subdesglose);
         /// <summary>
@@ -70,4 +82,55 @@
         /// </summary>
         List<VentasClientePorSeccion> VentasClientesSecciones(int periodo, int intervalo, string desde, string fechaFin);
     }
+
+    /// <summary>
+    /// Reaches the fixed breakdown and comparison pairs of IBIService by dimension value, so a
+    /// caller does not have to repeat the fourteen-way choice of method name.
+    /// </summary>
+    public static class BIServiceExtensiones
+    {
+        public static List<DesgloseBI> VentasDesglose(this IBIService servicio, DimensionVentasBI dimension, int periodo, int intervalo, string desde, string fechaFin)
+        {
+            switch (dimension)
+            {
+                case DimensionVentasBI.Secciones: return servicio.VentasDesgloseSecciones(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Empresas: return servicio.VentasDesgloseEmpresas(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Series: return servicio.VentasDesgloseSeries(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Locales: return servicio.VentasDesgloseLocales(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Empleados: return servicio.VentasDesgloseEmpleados(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Agentes: return servicio.VentasDesgloseAgentes(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Provincias: return servicio.VentasDesgloseProvincias(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Zonas: return servicio.VentasDesgloseZonas(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Actividades: return servicio.VentasDesgloseActividades(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Grupos: return servicio.VentasDesgloseGrupos(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Marcas: return servicio.VentasDesgloseMarcas(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Tallas: return servicio.VentasDesgloseTallas(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Colores: return servicio.VentasDesgloseColores(periodo, intervalo, desde, fechaFin);
+                case DimensionVentasBI.Clientes: return servicio.VentasDesgloseClientes(periodo, intervalo, desde, fechaFin);
+                default: throw new ArgumentOutOfRangeException("dimension");
+            }
+        }
+
+        public static List<VentasAnoBI> VentasComparativa(this IBIService servicio, DimensionVentasBI dimension, int desde)
+        {
+            switch (dimension)
+            {
+                case DimensionVentasBI.Secciones: return servicio.VentasComparativaSecciones(desde);
+                case DimensionVentasBI.Empresas: return servicio.VentasComparativaEmpresas(desde);
+                case DimensionVentasBI.Series: return servicio.VentasComparativaSeries(desde);
+                case DimensionVentasBI.Locales: return servicio.VentasComparativaLocales(desde);
+                case DimensionVentasBI.Empleados: return servicio.VentasComparativaEmpleados(desde);
+                case DimensionVentasBI.Agentes: return servicio.VentasComparativaAgentes(desde);
+                case DimensionVentasBI.Provincias: return servicio.VentasComparativaProvincias(desde);
+                case DimensionVentasBI.Zonas: return servicio.VentasComparativaZonas(desde);
+                case DimensionVentasBI.Actividades: return servicio.VentasComparativaActividades(desde);
+                case DimensionVentasBI.Grupos: return servicio.VentasComparativaGrupos(desde);
+                case DimensionVentasBI.Marcas: return servicio.VentasComparativaMarcas(desde);
+                case DimensionVentasBI.Tallas: return servicio.VentasComparativaTallas(desde);
+                case DimensionVentasBI.Colores: return servicio.VentasComparativaColores(desde);
+                case DimensionVentasBI.Clientes: return servicio.VentasComparativaClientes(desde);
+                default: throw new ArgumentOutOfRangeException("dimension");
+            }
+        }
+    }
 }
